The cut details screen never shows any data. It has boxes for requester, operator, cut point, priority, job, state, the requested and actual date and hour, machine and procedure. But the method that should fill them is empty. The cut point handed in by the caller is stored and then ignored, so the user always sees a blank screen.

The screen should look up the given cut point in the local SQL CE database and fill every box, splitting each timestamp into its date and hour boxes. It should also report whether a record was found.

Whenever the screen is cleared, every box must be cleared. Today the requester box keeps whatever it last showed.

Right now the form builds its three tabs of read-only text boxes, translates the captions, and stops there. `comunicarCorte` copies the code it is given into `punto_corte`, and `mostrarInfo` has an empty body. The `System.Data.SqlServerCe` import sits at the top of the file, but nothing in the class touches it. The screen was clearly meant to read the cut from the device database, and that step was never written.

There is also a smaller defect in `iniciarAVacio`. Its own summary admits that it clears twelve boxes and leaves `EPet` alone. Once the form shows real records, that becomes a visible bug. The instance is kept in a static field and probably reused between openings, so after one record has been shown, the requester of the previous cut would sit next to the next cut's empty fields. I close that gap as part of the feature, because loading data is exactly what makes it matter.

The first decision is where the connection comes from. The form has no connection string of its own, and inventing one here would tie the screen to a path that probably lives elsewhere in the application. So the caller hands over an already created `SqlCeConnection` through a new public method, in the same style as `comunicarCorte`. The form keeps the connection in a field and never disposes it, because it does not own it.

If the connection arrives closed, `mostrarInfo` opens it and closes it again in a `finally` block. If it arrives open, it stays open. I check this with `ConnectionState`, which needs `using System.Data`. That is the one import the change adds.

I considered a second overload, such as a `comunicarCorte` that also takes the connection. I rejected it because the two pieces of information have different lifetimes. The connection is typically set once, while the cut point changes every time the screen is opened.

The query lives in a constant next to the other fields, so the table and column names can be read and adjusted in one place. The column names follow the captions of the boxes they feed: peticionario, id_peticionario, id_operador_corte, punto_corte, prioridad, trabajo, estado, fecha_solicitada, fecha_real, maquina and procedimiento, all read from cortes. Whether those names match the device schema still has to be checked against the database script.

The query filters with a `SqlCeParameter` named `@punto_corte` rather than by concatenating the code into the SQL text. That also keeps codes containing quotes working.

The two timestamps deserve care. The form has separate date and hour boxes for both the requested and the actual moment, while the row probably stores each moment as one datetime. A small helper reads one column and writes `ToShortDateString()` into the date box and `ToShortTimeString()` into the hour box. When the column is `DBNull`, it leaves both boxes empty.

That case is common for `fecha_real`, since a cut that has not been carried out has no actual time yet. Another helper turns any column into trimmed text and turns `DBNull` into an empty string. The remaining boxes are all filled through it, so a null priority or procedure does not throw.

Next, what `mostrarInfo` reports. Today it returns nothing. I change the return type to `bool`: true when a row was found and shown, false otherwise. Existing statement calls like `detalles.mostrarInfo();` still compile, and a caller that wants to react to a missing cut now can.

The method starts by calling `iniciarAVacio()` and selecting the first tab, so every call begins from a clean screen. It returns false without touching the database when no cut point or no connection has been supplied. When the cut point is not found, it still writes the code into `ECodCorte`, so the user sees which cut was asked for rather than a completely empty form.

`comunicarCorte` now also blanks the boxes right after storing the code. Between receiving a new cut and loading it, the form never displays the old record. This is the one behavioural difference a current caller could notice. It only matters for a caller that set a new cut and expected the previous values to linger, which would be wrong anyway.

The comment on `punto_corte` stays true: it is still null until `comunicarCorte` runs. The file header does not stay true, because it describes the class as only storing the code and blanking boxes. I rewrite its last sentences to mention the connection and the loading. The summary on `iniciarAVacio` changes to say that all thirteen boxes, `EPet` included, are cleared.

Take an example: a cut "PC-07" whose row has requester "Almacén", priority 2, fecha_solicitada 3 March at 09:30, and a null fecha_real. Under the present lines, after `comunicarCorte("PC-07")` and `mostrarInfo()`, every box is empty.

Under the new lines, `EPet` shows "Almacén", `EPri` shows "2" and `ECodCorte` shows "PC-07". `EFSolic` and `EHSolic` show the short date and short time of 3 March 09:30 in the device culture. `EFReal` and `EHReal` are empty, and the call returns true. For a code "PC-99" with no row, the new lines blank everything, put "PC-99" into `ECodCorte`, and return false.

Errors from the engine, such as a missing table, are not swallowed. The `finally` block still closes the reader, disposes the command and closes a connection the method opened itself, and then the exception reaches the caller. The file has no error-handling style of its own, and hiding a broken database behind an empty screen would recreate the very problem being fixed.

A test against a small SQL CE file should pin down several things:
- a full row fills all thirteen boxes;
- a null `fecha_real` leaves both actual boxes empty while the requested ones are filled;
- an unknown code returns false and shows only the code;
- a previously filled `EPet` is empty after `comunicarCorte` with a new code;
- a connection handed over closed is closed again afterwards, and one handed over open stays open.

@@ -2,12 +2,14 @@
  * Defines a read-only details screen that spreads one record's fields over three tabs: general
  * info, requested and actual date/time, and machine and procedure. The constructor builds the
  * controls and then swaps the designer's Spanish captions for translated strings. A caller passes
- * in a cut-point code through comunicarCorte, which keeps it in a field. iniciarAVacio blanks the
- * value boxes.
+ * in a cut-point code through comunicarCorte and a database connection through comunicarConexion.
+ * mostrarInfo then reads that cut from the database and fills the value boxes; iniciarAVacio
+ * blanks all of them.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace SICRET_PDA
@@ -25,6 +27,20 @@
 		/// Holds the value last passed to comunicarCorte; it stays null until that call is made.
 		/// </summary>
 		private string punto_corte;
+
+		/// <summary>
+		/// Connection supplied through comunicarConexion. The form does not own it and never
+		/// disposes it; mostrarInfo only opens and closes it when it was handed over closed.
+		/// </summary>
+		private SqlCeConnection conexion;
+
+		/// <summary>
+		/// Reads one cut by its cut-point code. Each column feeds the value box of the same name.
+		/// </summary>
+		private const string consultaDetalles =
+			"SELECT peticionario, id_peticionario, id_operador_corte, punto_corte, prioridad, " +
+			"trabajo, estado, fecha_solicitada, fecha_real, maquina, procedimiento " +
+			"FROM cortes WHERE punto_corte = @punto_corte";
 		private System.Windows.Forms.TabPage tabInfoFecha;
         private System.Windows.Forms.TextBox ECodCorte;
         private System.Windows.Forms.TextBox EPet;
@@ -561,10 +577,12 @@
 		}
 
 		/// <summary>
-		/// Clears twelve of the value boxes; EPet is not among them and keeps its text.
+		/// Clears all thirteen value boxes, EPet included, so nothing from a previously shown
+		/// cut survives.
 		/// </summary>
 		private void iniciarAVacio()
 		{
+            EPet.Text = "";
             ECodCorte.Text = "";
             EIdPet.Text = "";
             EIdOpC.Text = "";
@@ -581,8 +599,66 @@
 
 		#endregion
 		#region Otros métodos
-		public void mostrarInfo()
-		{
+		/// <summary>
+		/// Blanks the screen, selects the first tab and loads the cut given to comunicarCorte
+		/// through the connection given to comunicarConexion. Returns true when the cut was found
+		/// and shown. Returns false without querying when either value is missing, and false with
+		/// only the cut-point code shown when no row matches. Database errors reach the caller.
+		/// </summary>
+		public bool mostrarInfo()
+		{
+            iniciarAVacio();
+            tabControl1.SelectedIndex = 0;
+
+            if (punto_corte == null || conexion == null)
+                return false;
+
+            bool abiertaAqui = false;
+            SqlCeCommand comando = null;
+            SqlCeDataReader lector = null;
+            try
+            {
+                if (conexion.State != ConnectionState.Open)
+                {
+                    conexion.Open();
+                    abiertaAqui = true;
+                }
+
+                comando = conexion.CreateCommand();
+                comando.CommandText = consultaDetalles;
+                comando.Parameters.Add(new SqlCeParameter("@punto_corte", punto_corte));
+                lector = comando.ExecuteReader();
+
+                if (!lector.Read())
+                {
+                    ECodCorte.Text = punto_corte;
+                    return false;
+                }
+
+                EPet.Text = leerTexto(lector, "peticionario");
+                EIdPet.Text = leerTexto(lector, "id_peticionario");
+                EIdOpC.Text = leerTexto(lector, "id_operador_corte");
+                ECodCorte.Text = leerTexto(lector, "punto_corte");
+                EPri.Text = leerTexto(lector, "prioridad");
+                ETrab.Text = leerTexto(lector, "trabajo");
+                EEst.Text = leerTexto(lector, "estado");
+
+                mostrarFechaHora(lector, "fecha_solicitada", EFSolic, EHSolic);
+                mostrarFechaHora(lector, "fecha_real", EFReal, EHReal);
+
+                EMaq.Text = leerTexto(lector, "maquina");
+                EProc.Text = leerTexto(lector, "procedimiento");
+                return true;
+            }
+            finally
+            {
+                if (lector != null)
+                    lector.Close();
+                if (comando != null)
+                    comando.Dispose();
+                if (abiertaAqui)
+                    conexion.Close();
+            }
 		}
 		/// <summary>
 		/// The parameter has the same name as the field, so the field must be reached through this.
@@ -590,6 +666,46 @@
 		public void comunicarCorte (string punto_corte)
 		{
 			this.punto_corte = punto_corte;
+			// A new cut must never be shown next to the previous cut's values.
+			iniciarAVacio();
+		}
+
+		/// <summary>
+		/// Hands over the connection mostrarInfo reads from. It may be open or closed; the form
+		/// leaves it in the state it was given and does not dispose it.
+		/// </summary>
+		public void comunicarConexion (SqlCeConnection conexion)
+		{
+			this.conexion = conexion;
+		}
+
+		/// <summary>
+		/// Returns the column as trimmed text, or an empty string when it is DBNull.
+		/// </summary>
+		private static string leerTexto(SqlCeDataReader lector, string columna)
+		{
+            int i = lector.GetOrdinal(columna);
+            if (lector.IsDBNull(i))
+                return "";
+            return Convert.ToString(lector.GetValue(i)).Trim();
+		}
+
+		/// <summary>
+		/// Splits one datetime column into its short date and short time. A DBNull column, such as
+		/// the actual time of a cut not yet carried out, leaves both boxes empty.
+		/// </summary>
+		private static void mostrarFechaHora(SqlCeDataReader lector, string columna, TextBox fecha, TextBox hora)
+		{
+            int i = lector.GetOrdinal(columna);
+            if (lector.IsDBNull(i))
+            {
+                fecha.Text = "";
+                hora.Text = "";
+                return;
+            }
+            DateTime valor = Convert.ToDateTime(lector.GetValue(i));
+            fecha.Text = valor.ToShortDateString();
+            hora.Text = valor.ToShortTimeString();
 		}
 		#endregion
 
